When a section reinforcement record carries a reinforcement role the library does not know, the object silently takes on the enum's default role. The debug output then prints that role as if the record had said so. A record with no role gives the same false answer, and a bare number is accepted as a role. Bad input becomes a plausible but wrong bar role. Debug output should show the role text as it was read, or an unset value if there was none. Callers should be able to tell a recognised role from a fallback. Recognised roles must read and print as they do now.

The role is read in ReadStep by passing the attribute text to Enum.TryParse, with the field itself as the out argument. The Boolean that comes back is thrown away, and the comment above the call says so. When the text names no member, TryParse writes the zero value into the field, and nothing else in the object remembers that the parse failed. From then on the object is indistinguishable from one whose record really stated that role.

DoDebug makes this visible. It calls ToString("G") on the field and hands the result to DebugEnum unconditionally. Whatever member sits at zero is therefore printed for any unknown text; if no member has that value, a bare 0 is printed. Since this output mirrors the record, anyone comparing it with the source file sees a role that the file never contained, with no hint that something went wrong.

A missing role follows the same path. If ReadNextEnum returns false, the field is never assigned and keeps its zero value, and DoDebug prints it just the same. The attribute is marked Required, so a missing role is a faulty record, but that is exactly when debug output should be honest. An object whose ReadStep never ran has the same trouble.

There is a third and less obvious hole. Enum.TryParse accepts more than member names: it also takes integers, and it takes comma-separated lists whose values it combines. An integer succeeds even when no member has that value. So checking the return value alone would not be enough, because a nonsense role such as 2 would still count as recognised. The rule I want is that the text must be the name of a member.

Take the text ABC, assuming no member has that name. Today TryParse returns false, the field becomes the zero value, and DoDebug prints that value's name. With the new code the property still returns the zero value, but the object also holds ABC and knows the role is not recognised, so DebugEnum receives ABC. The output then shows what the record said.

Take the text 2. Today TryParse returns true and the field holds the value 2, so the output shows whichever member has that number, or the digit itself if none does. Under the new code Enum.IsDefined looks for a member called 2, finds none because an identifier cannot start with a digit, and the role stays unrecognised. The property gives the zero value and the output shows 2. This is a change a caller can notice in ReinforcementRole, and it is the intended one.

Enum.IsDefined with a string compares names case-sensitively, as the present TryParse call does, so lower-case text that fails today still fails. One difference needs care: TryParse ignores blanks around the text, while IsDefined does not. I trim before both calls so a padded name that parses today keeps parsing. I keep the untrimmed text for display, since the point of storing it is to show what was read. A null text returns early, because IsDefined would throw on null where TryParse merely returns false.

I keep the type and the fallback of ReinforcementRole. Making it nullable would be the purest answer, but it would break any code that assigns it to a plain enum variable or switches on it in a typed way. Throwing on unknown text is another option, but a single odd role would then stop a whole read that goes through today, which is too harsh for a value most readers probably never look at. Mapping unknown text to some neutral member would be a guess about the enum's members, and it would still lose the text.

Instead, two read-only properties sit beside the existing one. One says whether the role was recognised, and the other gives the text as read, or null when the record gave none. Together they separate the three cases: a known role, an unknown text and no text at all. Existing code that ignores them keeps compiling, and for a recognised member name it gets the same value as before.

In the debug output, a recognised role still goes through ToString("G") and DebugEnum, so its printed form stays the same. Unknown text goes to DebugEnum directly. That should give the same decoration as a known role: for member names to parse at all, the reader must already strip any STEP punctuation, so the text should come back in the same bare form that ToString produces.

For a missing role I need the unset marker, and I would rather not write it by hand, because the separator handling sits behind the firstAttrib flag. The transverse position just above is already passed to IfcType.DebugType, and it is a value a record may leave out. Passing an empty IfcLengthMeasure through the same call should therefore print the unset form and keep the separators right. That helper's treatment of an empty measure still has to be checked, but it is the path an absent transverse position already takes.

The parsing moves into a small private method so that the text, the value and the recognised flag are always set together. It resets the value and the flag before trying the text, so a second call with bad text cannot leave an earlier role standing as recognised. ReadStep only calls it inside the existing condition, so the attribute order and the delimiter passed to the reader are untouched, and the section reference that follows is read as before.

Two comments would otherwise become false or incomplete. The one in ReadStep explaining that the TryParse result is ignored has to go, replaced by one saying what now happens to unknown text. The file header describes how DoDebug prints the attributes, so it gains a sentence about the role, since a reader of that output should know that a role shown there may be text the enum does not have.

Tests should pin each state. A valid member name must give the same property value and debug text as today, with the flag true. ABC must give the zero value, the flag false, ABC as the text and ABC in the output. The text 2 and a comma list of two valid names must both be unrecognised. A member name padded with blanks must still be recognised. A record without a role must report null text and print an unset attribute in the role's place, with the section reference still following it after the usual separator.

@@ -4,6 +4,9 @@
  * ReadStep reads them by position without a base call, with the set last. DoDebug prints them
  * after the base output, wrapping the set in its own parentheses. GetSectionDefinition resolves
  * the section reference through ifcDB.
+ * A role text that is not the name of an enum member is kept as read: ReinforcementRole then
+ * gives the enum's default value, HasReinforcementRole is false, and DoDebug prints the text
+ * itself. A record without a role prints an unset attribute in its place.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -28,6 +31,12 @@
 		// ReinforcementRole
 		private IfcReinforcingBarRoleEnum reinforcementRole;
 
+		// Text of ReinforcementRole as read, or null if the record gave none
+		private String reinforcementRoleText;
+
+		// True only if reinforcementRoleText is the name of a member of the enum
+		private Boolean reinforcementRoleKnown;
+
 		// SectionDefinition
 		private IfcId sectionDefinition;
 
@@ -43,7 +52,7 @@
 			IfcType.DebugType(this.longitudinalStartPosition, ref ds.firstAttrib);
 			IfcType.DebugType(this.longitudinalEndPosition, ref ds.firstAttrib);
 			IfcType.DebugType(this.transversePosition, ref ds.firstAttrib);
-			DebugEnum(this.reinforcementRole.ToString("G"), ref ds.firstAttrib);
+			this.DebugReinforcementRole(ref ds.firstAttrib);
 			DebugIfcId(this.sectionDefinition, ref ds.firstAttrib);
 
 			// commaFirst is local to the set, so separators inside the set are tracked apart from
@@ -66,6 +75,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Print the role, so that a fallback value never looks like a role of the record.
+		/// </summary>
+		/// <param name="firstAttrib">Separator state of the record</param>
+		private void DebugReinforcementRole(ref Boolean firstAttrib)
+		{
+			if (this.reinforcementRoleKnown)
+			{
+				DebugEnum(this.reinforcementRole.ToString("G"), ref firstAttrib);
+			}
+			else if (this.reinforcementRoleText != null)
+			{
+				// Not a member of the enum: show what the record said.
+				DebugEnum(this.reinforcementRoleText, ref firstAttrib);
+			}
+			else
+			{
+				// No role at all: print it the way an absent TransversePosition is printed.
+				IfcType.DebugType(default(IfcLengthMeasure), ref firstAttrib);
+			}
+		}
+
 		public override string TypeString()
 		{
 			return "IFCSECTIONREINFORCEMENTPROPERTIES";
@@ -86,9 +117,29 @@
 			get { return this.transversePosition; }
 		}
 
+		/// <summary>
+		/// Get the role. This is the enum's default value if the record gave no role or one that
+		/// is not known; HasReinforcementRole tells these cases from a role that was read.
+		/// </summary>
 		public IfcReinforcingBarRoleEnum ReinforcementRole
 		{
 			get { return this.reinforcementRole; }
+		}
+
+		/// <summary>
+		/// True if the record gave a role that is a member of the enum.
+		/// </summary>
+		public Boolean HasReinforcementRole
+		{
+			get { return this.reinforcementRoleKnown; }
+		}
+
+		/// <summary>
+		/// Get the text of the role as read, known or not, or null if the record gave none.
+		/// </summary>
+		public String ReinforcementRoleText
+		{
+			get { return this.reinforcementRoleText; }
 		}
 
 		public IfcId SectionDefinition
@@ -116,6 +167,32 @@
 			get { return this.crossSectionReinforcementDefinitions; }
 		}
 
+		/// <summary>
+		/// Set the role from its text. The text, the value and the known flag change together.
+		/// </summary>
+		/// <param name="text">Role text as given by the reader</param>
+		private void SetReinforcementRole(String text)
+		{
+			this.reinforcementRoleText = text;
+			this.reinforcementRole = default(IfcReinforcingBarRoleEnum);
+			this.reinforcementRoleKnown = false;
+
+			if (text == null)
+			{
+				return;
+			}
+
+			// Enum.TryParse alone would also take numbers and comma lists, so the text has to be
+			// a member name first. IsDefined does not skip outer blanks as TryParse does, hence
+			// the Trim.
+			String name = text.Trim();
+			if (Enum.IsDefined(typeof(IfcReinforcingBarRoleEnum), name))
+			{
+				this.reinforcementRoleKnown =
+					Enum.TryParse<IfcReinforcingBarRoleEnum>(name, out this.reinforcementRole);
+			}
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			RStepDelimiter ending = RStepDelimiter.Komma;
@@ -137,9 +214,9 @@
 
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, ending, out attrib))
             {
-                // Unknown role text leaves reinforcementRole at the enum's default value, since
-                // the TryParse result is ignored.
-                Enum.TryParse<IfcReinforcingBarRoleEnum>(attrib, out this.reinforcementRole);
+                // Unknown role text leaves reinforcementRole at the enum's default value, but the
+                // text is kept and the role is marked as not known.
+                this.SetReinforcementRole(attrib);
             }
 
 			ReadNextIfcId(rs, RStepOccurrence.Required, ending, ref this.sectionDefinition);
